The cash flow report export deletes any earlier file of the same name before it writes the new one, so a user who exports the same period again cannot go back to the previous report. Let a caller ask for a chosen number of earlier exports to be kept beside the new one, newest first, with the oldest dropped beyond that number. Kept copies must not end in .xml. Callers that do not ask keep only the latest report, as now. For every caller, a failure while building the report text must also leave the earlier file untouched.

The export works out one full path in tenfile, and whenever a file already stands there it calls System.IO.File.Delete on it. The name is put together from tenFile, the working year, dk and the fixed ending _232.xml, so exporting again with the same values lands on the same path. The previous report is then gone for good, and the method gives a caller no way to say otherwise.

There is a second weakness in the same few lines. The delete comes before the call to Get_STR_LCTTGT133B01A, which is the step that reads the worksheet and is probably the likeliest to throw. If it does, the old report has already been removed and nothing takes its place. An option to keep earlier reports would look odd if a failed build could still take the current one away, so I want the text ready before anything on disk is touched.

For the option itself I add a trailing parameter, soBanCu, with a default of 0. Zero means what happens today: the earlier file is deleted and the new one written. A positive number means that many earlier exports stay in the folder. A default at the end of the list keeps existing source calls compiling with the same meaning. The uses of ModHTKK I know of, such as the VAT form and the VAT listing report, call other export methods, so they are not affected either way.

I considered putting a time stamp in the name of each kept copy, but then limiting their number means listing the folder, parsing names and sorting them. Numbered copies make the limit simple: 1 is always the newest, and the highest number is the one to drop. I append the number and .bak to the whole path, so a file ending in _232.xml becomes one ending in _232.xml.1.bak. The copies sit next to the report, yet anything that looks for .xml files by extension should not take them for live reports.

The order of the moves matters, because System.IO.File.Move throws when the target exists. So LuuBanCu_LCTTGT first deletes the copy at the limit, then shifts the remaining ones up from the highest number to the lowest, and finally moves the current file to number 1. Each target is free by the time something moves into it. The deletion runs on from the limit for as long as the next number exists, which covers a caller that asks for fewer copies than last time.

Take a folder where report C is current, B is copy 1 and A is copy 2, and a new export D. Under the present lines C is deleted and D is written, while nothing ever looks at the .bak names. With soBanCu at 2, A is deleted, B moves to copy 2, C moves to copy 1 and D becomes the current file. With soBanCu left out, C is deleted and D is written, the same end result as today.

Now take the same folder with a worksheet that makes the text builder throw. Under the present lines C has already been deleted, so the folder ends up with no current report. Under the new lines the exception comes before the existence check, so C stays where it is and the numbered copies do not move, whatever soBanCu holds. The error still goes to Config.Errlog as before. This is the one difference that callers who never pass the option can notice.

Some edges remain. A negative count fails the soBanCu > 0 test and so behaves like zero. If a file is locked, the move throws and no new report is written, much as a locked file already stops the delete today. If CommonFunctions.ghiFile fails after the shift, the previous report is no longer under its own name but survives as copy 1, which is better than losing it. Whether ghiFile throws or swallows its errors still has to be checked, so I build nothing on that.

Tests should pin down the default first: export twice without the option and find one .xml file and no .bak files. Then export four times with a count of 2 and check that copies 1 and 2 hold the third and second reports and that there is no copy 3. A further case should lower the count from 3 to 1 and expect a single copy afterwards. The last should make the text builder fail and check that the earlier file still has its old content.

@@ -1,8 +1,9 @@
 /*
  * Writes a report to an XML file in the HTKK data folder. It loads the unit record for the working
- * year, builds a folder for the unit's tax code under HTKKdir, and deletes any earlier file of the
- * same name. It then has Get_STR_LCTTGT133B01A build the text from the worksheet and writes it
- * out. Errors are logged, not rethrown.
+ * year, builds a folder for the unit's tax code under HTKKdir, and has Get_STR_LCTTGT133B01A build
+ * the text from the worksheet. An earlier file of the same name is then deleted, or kept as a
+ * numbered .bak copy if the caller asks for that, and the text is written out. Errors are logged,
+ * not rethrown.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,7 +21,9 @@
 {
 	internal partial class ModHTKK
 	{
-        public void Ghi_TT133B01A_04_LCTTGT_xml(int Hang, System.DateTime detungay, System.DateTime dedenngay, int Ky, Microsoft.Office.Interop.Excel.Worksheet xlSheet, string FileHTKK, string HTKKdir, int Tu, System.Data.SqlClient.SqlConnection conn)
+        // soBanCu is the number of earlier exports of the same name to keep next to the new file.
+        // With 0 the earlier file is deleted.
+        public void Ghi_TT133B01A_04_LCTTGT_xml(int Hang, System.DateTime detungay, System.DateTime dedenngay, int Ky, Microsoft.Office.Interop.Excel.Worksheet xlSheet, string FileHTKK, string HTKKdir, int Tu, System.Data.SqlClient.SqlConnection conn, int soBanCu = 0)
         {
             try
             {
@@ -61,11 +64,20 @@
                     Directory.CreateDirectory(thumuc);
                 }
                 tenfile = thumuc + "\\" + tenFile + BienTc.namLamViec + dk + "_232.xml";
+                // Built before the earlier file is touched, so a failure here leaves that file in
+                // place.
+                noidung = Get_STR_LCTTGT133B01A(Hang, xlSheet, donvi.GiamDoc, Tu).ToString();
                 if (System.IO.File.Exists(tenfile))
                 {
-                    System.IO.File.Delete(tenfile);
+                    if (soBanCu > 0)
+                    {
+                        LuuBanCu_LCTTGT(tenfile, soBanCu);
+                    }
+                    else
+                    {
+                        System.IO.File.Delete(tenfile);
+                    }
                 }
-                noidung = Get_STR_LCTTGT133B01A(Hang, xlSheet, donvi.GiamDoc, Tu).ToString();
 
                 CommonFunctions.ghiFile(noidung, tenfile);
 
@@ -77,5 +89,31 @@
             }
 
         }
+
+        // Moves tenfile to copy number 1 and shifts the older copies up by one, so that at most
+        // soBanCu copies remain.
+        private static void LuuBanCu_LCTTGT(string tenfile, int soBanCu)
+        {
+            // Runs past the limit as well, in case more copies were kept last time.
+            for (int i = soBanCu; System.IO.File.Exists(TenBanCu_LCTTGT(tenfile, i)); i++)
+            {
+                System.IO.File.Delete(TenBanCu_LCTTGT(tenfile, i));
+            }
+            // From the highest number down, so each target name is already free.
+            for (int i = soBanCu - 1; i >= 1; i--)
+            {
+                if (System.IO.File.Exists(TenBanCu_LCTTGT(tenfile, i)))
+                {
+                    System.IO.File.Move(TenBanCu_LCTTGT(tenfile, i), TenBanCu_LCTTGT(tenfile, i + 1));
+                }
+            }
+            System.IO.File.Move(tenfile, TenBanCu_LCTTGT(tenfile, 1));
+        }
+
+        // The name does not end in .xml, so a copy is not taken for a current report.
+        private static string TenBanCu_LCTTGT(string tenfile, int so)
+        {
+            return tenfile + "." + so + ".bak";
+        }
     }
 }
